Calling the two-argument Initialize of Pdo with a non-null list fails with a NullReferenceException if that object has not been initialised before, and the entries handed in are never read. Such a call should produce a usable PDO: id and COB-ID taken from the monitor value, the given entries first, the value's own entry last. The caller's list must stay unmodified. Objects already initialised should behave as they do today.

The two-argument Initialize treats its list parameter purely as a switch. A null list sets Id and CobId and creates a one-entry list. Any non-null list goes to the else branch, which adds an entry to _mappingSets and never looks at what the caller passed. On an object that was never initialised _mappingSets is still null, so the Add call throws. The present comment admits this by requiring an earlier Initialize, but the signature suggests the opposite: a caller handing over a list of mapping entries expects them to count.

Take a new Pdo, a list holding one entry for index 0x2000, and a monitor value with remoteServiceId 2, index 0x2001, subIndex 3 and dataSize 4. Today the call ends in a NullReferenceException, with Id and CobId untouched. With the new condition the object gets Id 2, the COB-ID that GetCobId returns for the value, and two entries: the 0x2000 one, then the one for 0x2001. If the same value comes with a null list, the result is what it is now, Id and CobId set and a single entry, because the start list is empty before the common Add.

Simply creating an empty list when _mappingSets is null would stop the exception but still lose the caller's entries and leave Id and CobId unset, so the PDO would look valid while being wrong. Setting the identity and taking over the entries belong together, which is why both starting cases share one block and the entry is added in one place after it. I copy the given list instead of keeping a reference to it. Otherwise the Add would change the caller's list, and two Pdo objects started from the same list would collect each other's entries.

An object that already has its own list is the delicate case. There the call appends to that list and leaves Id and CobId alone, and I keep that exactly, even when the argument is some unrelated list. Merging or switching lists at that point would change results for calls that work today; callers probably pass the object's own list back in, and a merge would then duplicate every entry. The comment has to state this rule plainly, since the old one describes a precondition that no longer holds, and the summary at the top of the file should mention the new starting case too.

A test should pin down four things: a new object given a filled list ends with those entries followed by the value's own, with Id and CobId set; the passed list keeps its original count; a new object given an empty list ends with exactly one entry; and a second call on an initialised object adds one entry to the existing ones without touching Id or CobId. The null-list call deserves a check as well, because it now runs through the shared Add.

@@ -1,8 +1,8 @@
 /*
  * Describes one PDO for monitor values, with an id, a COB-ID from CanHelper and a list of
  * MappingSet entries. Initialize sets the id and COB-ID and creates the list. The two-argument
- * form can also append to an existing list, and CalculatedMappings packs the entries into mapping
- * words ordered by index.
+ * form can also start from the entries of a given list or append to the object's existing list,
+ * and CalculatedMappings packs the entries into mapping words ordered by index.
  */
 #region Using Directives
 
@@ -69,24 +69,22 @@
 
         public void Initialize(BaseMonitorValue aBaseMonitorValue, List<MappingSet> aMappingSet)
         {
-            // A null list starts a fresh one-entry list and sets Id and CobId. A non-null list
-            // only selects the append path; the entry goes into this object's own list, so an
-            // earlier Initialize must have created it.
-            if (aMappingSet == null)
+            // A null list always starts a fresh list. With a non-null list, an object that has no
+            // list yet starts from the given entries, while an object that has one keeps it and
+            // does not read the given list. Only a start sets Id and CobId.
+            if (aMappingSet == null || _mappingSets == null)
             {
                 Id = aBaseMonitorValue.remoteServiceId;
                 CobId = GetCobId(aBaseMonitorValue);
 
-                _mappingSets = new List<MappingSet>
-                {
-                    new MappingSet(aBaseMonitorValue.index, aBaseMonitorValue.subIndex, aBaseMonitorValue.dataSize)
-                };
+                // Copied, so that the entry added below does not end up in the caller's list.
+                _mappingSets = aMappingSet == null
+                    ? new List<MappingSet>()
+                    : new List<MappingSet>(aMappingSet);
             }
-            else
-            {
-                _mappingSets.Add(new MappingSet(aBaseMonitorValue.index, aBaseMonitorValue.subIndex,
-                    aBaseMonitorValue.dataSize));
-            }
+
+            _mappingSets.Add(new MappingSet(aBaseMonitorValue.index, aBaseMonitorValue.subIndex,
+                aBaseMonitorValue.dataSize));
         }
 
         public int MappingSetsCount()
